An SSH install leaves files behind on the target machine. The uploaded install shell script is never removed, and the renamed package is also left in place whenever the script upload fails after the package upload worked. Every install attempt should clean up exactly the files it managed to upload, whatever the outcome.

Sometimes an operator does want those files kept, for example to inspect the script or rerun it by hand on a machine that failed. That should be a simple opt-in setting on the deploy technique, off by default. When files are kept, the output should say where they are.

InstallToSingleTarget uploads two files into CurrentRemotePath. The first is the package, renamed with the account token. The second is the shell script named by GlobalStrings.MacInstalShell. It then runs the script under sudo. Both uploads write their result into the same copySuccessful variable. The script upload only runs after the package upload succeeds, and its result overwrites the earlier value. Cleanup is a single check on copySuccessful that deletes remoteInstallerPath, and nothing else is ever deleted.

That gives two leftovers. The script at CurrentRemotePath + "/" + MacInstalShell is never deleted, on any path. The package is kept whenever its own upload succeeded but the script upload then failed, because by that point copySuccessful holds the script's false. The comment above the delete says as much, and the behaviour follows from the one shared flag. Repeated attempts against the same host leave both files in the starting directory of the SSH session.

I don't want to change how copySuccessful feeds the return value, since callers rely on "both copies and the install command succeed". So I track what actually reached the endpoint in two separate flags, packageCopied and scriptCopied. Each is set right after its CopyFileToEndpoint call. Cleanup then decides per file: delete the package if packageCopied, and delete the script if scriptCopied. The return expression copySuccessful && deploySuccessful stays as it is.

To delete the script I need its remote path outside the nested if. Today remoteShellFilePath is declared inside the block that runs after the package upload. I move its declaration next to remoteInstallerPath. It is a plain concatenation of CurrentRemotePath and the script name, so computing it early costs nothing and does not change its value. localFile stays where it is, because only the upload uses it.

The opt-in is a public bool property, KeepRemoteFiles, placed beside CurrentRemotePath with a doc comment. It defaults to false, which means cleaning up. That is the behaviour the task asks for by default. A caller that never sets it gets the new, tidier behaviour. When it is true, no DeleteRemoteFile call is made. If at least one file was uploaded, the technique logs through Logger.Info and writes a line to the output writer naming CurrentRemotePath and the target. Someone looking at the operation's output then knows where to look. If nothing was uploaded, there is nothing to report and I stay silent.

I considered a narrower fix that only adds a script delete next to the existing package delete under the same copySuccessful check. That would still leave the package behind when the script upload fails, which is half of the problem. I also considered a "cleanup on failure only" mode, but keeping files after a successful install has no obvious use. A single keep switch is easier to explain.

Here is an example with the default path, token T1 and a package named agent.pkg. If both uploads and the install succeed, today ./agent_[T1]__.pkg is deleted and ./ followed by the script name stays behind. With the new lines both are deleted. If the package upload succeeds and the script upload fails, today nothing is deleted and ./agent_[T1]__.pkg stays. With the new lines packageCopied is true and scriptCopied is false, so the package is deleted and no delete is attempted for a script that never arrived. If the package upload fails, neither flag is set and no delete runs, the same as today. With KeepRemoteFiles set to true and both uploads done, both files stay and the output gets one line naming the directory and target.

Deleting the script right after ExecuteSSH is safe, because that call is awaited through Task.Factory.StartNew and has returned before cleanup runs. The install has finished reading the script by then. DeleteRemoteFile failure handling is whatever the communicator does today. It probably throws or logs internally, and a second call adds the same exposure the package delete already has. Disconnect still follows cleanup, and the using block is unchanged. Uninstall uploads nothing, so it needs no change.

Comments that become false have to be mended. The file header says install "then removes the package", which now becomes "removes whichever of the two files it uploaded unless KeepRemoteFiles is set". The summary on InstallToSingleTarget gains a sentence about cleanup. The comment above the old delete talked about copySuccessful holding the script's result. It no longer applies, so I replace it with one explaining the per-file removal.

Tests should use a fake ISshCommunicationFactory that records DeleteRemoteFile calls. With everything succeeding and the default setting, deletes should be recorded for both the package path and the script path. With the script upload failing, only the package path should be deleted. With the package upload failing, there should be no deletes. With KeepRemoteFiles true, there should be no deletes and the output writer should receive the kept-files line. In every case the returned bool must match today's result for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Deploys the agent to a remote machine over SSH, using a communicator from the injected factory.
  * Install copies a renamed package and an install shell script into CurrentRemotePath, runs the
- * script with sudo, then removes the package. Uninstall runs the agent daemon's uninstall command
+ * script with sudo, then removes whichever of the two files it uploaded unless KeepRemoteFiles is
+ * set. Uninstall runs the agent daemon's uninstall command
  * and falls back to a second daemon path. Each operation connects, works and disconnects inside
  * one using block. Success comes from ExecuteSSH, which is given the text expected on success.
  */
@@ -39,6 +40,12 @@
         /// session starts in.
         /// </summary>
         public string CurrentRemotePath { get; set; } = ".";
+        /// <summary>
+        /// When true, the uploaded package and install script are left in CurrentRemotePath after an
+        /// install attempt, for example to inspect or rerun the script by hand. By default every file
+        /// that was uploaded is removed once the attempt is over.
+        /// </summary>
+        public bool KeepRemoteFiles { get; set; }
         private static ILog Logger { get; } = LogManager.GetLogger("SshDeployTechnique");
         /// <summary>
         /// Local path of the package to upload, fixed at construction from the install folder.
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null target, an empty SiriusChannel or a null writer.
-        /// It returns true only when both copies and the install command succeed.
+        /// It returns true only when both copies and the install command succeed. Uploaded files are
+        /// removed afterwards unless KeepRemoteFiles is set.
         /// </summary>
         public override async Task<bool> InstallToSingleTarget(ITargetMachine targetMachine, System.Threading.CancellationToken cancelToken, TextWriter output, TextWriter errorOutput)
         {
@@ -82,21 +90,26 @@
                 communicator.StandardOutput = output;
                 communicator.ErrorOutput = errorOutput;
                 bool copySuccessful = false, deploySuccessful = false;
+                // Tracked separately from copySuccessful so that cleanup removes exactly the files
+                // that reached the endpoint.
+                bool packageCopied = false, scriptCopied = false;
                 // The account token is embedded in the uploaded name. A package named agent.pkg
                 // with token T1 becomes agent_[T1]__.pkg, stored at ./agent_[T1]__.pkg with the
                 // default path.
                 string remotePackageFileName = GlobalStrings.BootstrapperMac.Replace(".pkg", "_[" + targetMachine.AccountToken + "]__.pkg");
                 string remoteInstallerPath = this.CurrentRemotePath + "/" + remotePackageFileName;
+                string remoteShellFilePath = this.CurrentRemotePath + "/" + GlobalStrings.MacInstalShell;
                 communicator.Connect(targetMachine);
 
                 copySuccessful = await communicator.CopyFileToEndpoint(this.CurrentRemotePath, this.InstallationPackage, remotePackageFileName, targetMachine, cancelToken);
+                packageCopied = copySuccessful;
                 if (copySuccessful)
                 {
                     string localFile = Path.Combine(Common.RemotePushInstallDirectory, GlobalStrings.MacInstalShell);
-                    string remoteShellFilePath = this.CurrentRemotePath + "/" + GlobalStrings.MacInstalShell;
                     // The shell script is sent only after the package copy succeeded, and its
                     // result overwrites copySuccessful.
                     copySuccessful = await communicator.CopyFileToEndpoint(this.CurrentRemotePath, localFile, GlobalStrings.MacInstalShell, targetMachine, cancelToken);
+                    scriptCopied = copySuccessful;
                     if (copySuccessful)
                     {
                         // NebulaUri and AccountToken are single-quoted, so spaces or shell
@@ -108,11 +121,26 @@
                     }
                 }
 
-                if (copySuccessful)
-                {
-                    // At this point copySuccessful holds the script copy's result, so the package
-                    // is removed only when both uploads worked.
-                    communicator.DeleteRemoteFile(remoteInstallerPath);
+                if (this.KeepRemoteFiles)
+                {
+                    if (packageCopied || scriptCopied)
+                    {
+                        Logger.Info($"{this}Keeping uploaded files in {this.CurrentRemotePath} on {targetMachine}");
+                        output.WriteLine($"Uploaded files kept in {this.CurrentRemotePath} on {targetMachine}");
+                    }
+                }
+                else
+                {
+                    // Each uploaded file is removed on its own, so a package whose script upload
+                    // failed does not stay behind, and the script is removed after it has run.
+                    if (packageCopied)
+                    {
+                        communicator.DeleteRemoteFile(remoteInstallerPath);
+                    }
+                    if (scriptCopied)
+                    {
+                        communicator.DeleteRemoteFile(remoteShellFilePath);
+                    }
                 }
 
                 communicator.Disconnect();
